When the splash scene is built, the log says nothing about what it was built with. It should show which edition flags were in force and which trophies a new player starts with. Two quiet failures should also be reported. One is a localization project that cannot be loaded, which today is passed on as nothing. The other is a one-off trophy whose name matches none of the special targets and silently gets the general ones. Someone reading a log could then trace a wrong start to its cause. What the scene builds must stay exactly the same; only log output is new.

The splash scene fixes several things that everything after it relies on: the edition flags handed to ProjectSettings, the starting records of the default player, and the localization project. None of these steps leaves a trace. When one of them goes wrong, the symptom probably turns up later and somewhere else, and the log gives no hint that the cause lies here.

The clearest gap is localization. The result of Resources.Load<Project>("Localization/Project") goes straight into the Add call for LocalizationManagerInitialiser. Resources.Load answers a missing asset, or one of another type, with null and no exception. So a mistyped path or a forgotten asset sets up the initialiser with no project, and nothing says so. I want an error at that moment, with the path in it. The message has to allow for both causes, because the null does not tell them apart.

The edition flags are the second gap. They are plain statics, and the comment above the ProjectSettings call says the command line may change them before this scene is built. I know that the program clears Trophies when it is given --no-trophies, and that tests set Survey to true, so the values do vary between runs. Logging them right after they are handed over gives the values this scene really used. With the option given, the line reads Trophies=False, and without it Trophies=True, provided nothing else has changed the flag.

The third gap is in AchievementRecord. A name that starts with "pass", or is buyallartifacts, is marked single, while its targets come from a separate chain of tests that ends in a general 10, 50, 100. The two can drift apart. Take passcity as a name someone might add: today it yields a record with targets 10, 50 and 100 and single set to true, without a word. Under the new lines it yields the same record plus a warning that carries the name. For passtasks the targets are 1 and 2, so there is no warning, and the same holds for passworld2 with its one target.

The check is that the trophy is single and has three targets. The chain has only two three-step lists. The 5, 20, 50 one belongs to makesnapshot and usefirework, and neither of those is single, so a single trophy with three targets can only have reached the last case. There is a limit I accept: a misspelled ordinary name such as cookmaet also ends in the general targets, but those are the right ones for cookmeat too, so the chain cannot tell the mistake apart. The list of trophy names in the player template message at least puts such a spelling in front of a reader.

I considered throwing instead of logging, for the missing project and for the odd trophy alike. That would turn a start that goes on today into one that stops, which is a change of behaviour and not a diagnostic. So the null is still passed on and the record is still made. Writing out every trophy record in full would be the other extreme. One line with the count and the names says enough, since the targets follow from the name.

I use Unity's Debug class because the scene already works with UnityEngine, and its three levels fit: plain messages for the flags, the template and a successful load, a warning for the trophy, an error for the missing project. Each message starts with "Splash:" so they can be found together. The loading moves into a small method of its own, which keeps the Add call readable and the path in one place for both the load and the messages.

A test should pin down that the flags message follows the statics when one of them is changed before the scene is built, and that a normal build gives neither the trophy warning nor, with the asset in place, the localization error. It should also confirm that the record text for passtasks is what it is today. How the tests can best listen to the log still has to be checked. Anything that counts every log message would notice the three plain lines per build.

@@ -35,6 +35,10 @@
             // command line before Boot, so they must be set before this scene is built.
             Add<ProjectSettings>(Obj("ProjectSettings"), "isTrophiesEnabled", Trophies, "isBFG_Collector", Collector,
                 "isLORVOZA_Survey", Survey, "copyright", "© Café. All rights reserved.");
+            // Logged as this scene got them, so that a log shows which edition was running.
+            Debug.Log("Splash: edition flags Trophies=" + Trophies
+                + ", Collector=" + Collector
+                + ", Survey=" + Survey + ".");
             Add<AudioManager>(Obj("AudioManager"));
 
             // The default options as one JSON text: sound 1, music 0.5, mute off, fullscreen on,
@@ -56,6 +60,10 @@
                 Add<IntValueProvider>(go, "Name", "Piasters", "Value", 0);
                 foreach (string a in achievements)
                     Add<StringValueProvider>(go, "Name", "achievment_" + a, "Value", AchievementRecord(a));
+                // The names are listed because a misspelled one otherwise goes unnoticed.
+                Debug.Log("Splash: default player template has "
+                    + achievements.Length + " trophy records: "
+                    + string.Join(", ", achievements) + ".");
                 return go;
             });
             var profiles = Obj("ProfileInitialiser");
@@ -64,10 +72,29 @@
             Add<ProfileInitialiser>(profiles, "crypt", Add<CryptProvider>(profiles), "commonFields", common,
                 "defaultPlayerFields", player, "version", 1f);
 
-            Add<LocalizationManagerInitialiser>(Obj("LocalizationManagerInitialiser"), "Project", Resources.Load<Project>("Localization/Project"));
+            // A project that cannot be loaded is reported there and still passed on as null.
+            Add<LocalizationManagerInitialiser>(Obj("LocalizationManagerInitialiser"), "Project", LoadLocalizationProject());
             Add<SpriteLoader>(Obj("SpriteLoader"));
             // openMainMenu set to true makes this loader move on from the splash.
             Add<SceneLoader>(Obj("Splash"), "openMainMenu", true);
+        }
+
+        /// <summary>
+        /// Loads the localization project and logs how that went. Gives null when there is none,
+        /// just as Resources.Load does.
+        /// </summary>
+        static Project LoadLocalizationProject()
+        {
+            const string path = "Localization/Project";
+            var project = Resources.Load<Project>(path);
+            // The null is the same for a missing asset and for one of another type, so the
+            // message names both.
+            if (project == null)
+                Debug.LogError("Splash: no localization project at resource path \"" + path
+                    + "\". The asset is missing or has another type.");
+            else
+                Debug.Log("Splash: localization project loaded from resource path \"" + path + "\".");
+            return project;
         }
 
         /// <summary>A new player's record of one trophy: its targets, none reached.</summary>
@@ -81,6 +108,12 @@
             int[] targets = name.StartsWith("passworld") || name == "passlevels" ? new[] { 1 }
                 : name == "passtasks" ? new[] { 1, 2 } : name == "buyallartifacts" ? new[] { 5 }
                 : name == "makesnapshot" || name == "usefirework" ? new[] { 5, 20, 50 } : new[] { 10, 50, 100 };
+            // No single trophy has three targets of its own, so one that does fell through to the
+            // last case: a new or misspelled name. The record is made all the same.
+            if (single && targets.Length == 3)
+                Debug.LogWarning("Splash: single trophy \"" + name
+                    + "\" has no targets of its own and gets the general ones: "
+                    + string.Join(", ", targets) + ".");
             // The JSON is built by hand and the name is not escaped. For passtasks it gives
             // {"shortName":"passtasks","progress":[],"targets":[{"value":1,"done":false},{"value":2,"done":false}],"single":true}.
             return "{\"shortName\":\"" + name + "\",\"progress\":[],\"targets\":["
